The message filter tests check almost only the positive side of a rule. Is Not is exercised with a single Is Not Empty filter on a whole name component, so a fault in how Is Not combines with a regex, with an empty subcomponent or with a second filter joined by And would go unnoticed. Please extend the cases so that each of these situations also has its negated form, with the surviving messages named exactly. Excluding messages is as common a use of the filters as selecting them, and a wrong result there silently hides or shows messages.

The assertions here pin which messages survive a filter, and nearly all of them ask the positive question. The regex case expects messages[0] and messages[2], the subcomponent case expects messages[0] because its subcomponent 2 is empty, and the Or case expects messages[0] and messages[1]. The one negated rule next to these is the named filter, Is Not Empty, which drops messages[2] and keeps the two named messages. Is Not against a pattern, against an empty subcomponent, or beside a second rule has no expectation at all.

That matters because negation is probably applied after the operation has been evaluated, and each operation may take its own route to that point. If one route ignored IsType, the positive assertions would all still hold. The negated twin of a rule is the cheapest way to catch that, since over the same messages it should usually keep exactly what the rule drops.

For the regex I reuse the three messages and run the same pattern with IsNot. The component SMITH consists of non-digits, so ^\D+$ matches it and Is Not drops it; 12345 does not match, so Is Not keeps it. Today only the first half is asserted, as messages[0] and messages[2] kept. With the new lines messages[1] must come back alone. If the class were folded to \d, the negated rule would return the two names, so this also guards the upper-case class from the other direction.

For the subcomponent the second message carries 1.2.3 and the first carries nothing. Is Empty keeps messages[0], and Is Not Empty on the same position must keep messages[1]. The existing Is Not Empty check works on component 1 of PID-5, which is a shallower address, so it says nothing about whether the negation is right one level deeper.

The selection test needs more care. A plain Is Not Like ROE over its messages raises the question of what happens to the message whose PID-5 is empty. Logically it does not contain ROE, but the lines here do not settle whether a blank field passes such a rule, and I do not want to fix that answer by accident. So I put the negated rule behind the named filter, joined by And. SMITH passes both, ROE passes the first and fails the second, and the blank message is already ruled out by Is Not Empty. The expected result is messages[0], whatever the filter decides about blanks on their own.

The And join gets a test of its own rather than more lines in the Or test, because that method's name promises Or. Is Not SMITH joined by And to Is Not ROE is the opposite of SMITH or ROE, so over SMITH, ROE and DOE it must leave only messages[2]. The choice of rules makes the operator visible: joined by Or, the same pair would let all three messages through, since no name equals both values. If IsNot were read as Is, nothing would survive.

I add one mixed pair to the same test: Is JANE on component 2, And Is Not DOE on component 1. Both ROE^JANE and DOE^JANE pass the first rule, and only messages[1] passes the second. This shows that the negation belongs to the filter that carries it and does not spread to its neighbour, which two negated rules together cannot show.

I considered folding everything into a parameterised theory, but the rules differ in field, component, subcomponent and criteria, and the comments explaining why each message survives would lose their place. Keeping the negated rule beside its positive twin reads better and leaves every present assertion as it stands. The new calls pass null and false in the same positions as the existing ones, so they run under the same settings, and no new import is needed. Each expectation lists whole messages by index, so an extra survivor fails a test just as a missing one does.

@@ -38,6 +38,14 @@
             List<Message> kept = HL7MessageFilter.FilterMessages(new List<DataFilter> { nonDigits }, messages, null, false, out elements);
 
             Assert.Equal(new[] { messages[0], messages[2] }, kept);
+
+            // Is Not turns the same pattern round: only 12345 fails ^\D+$, so it is the one message
+            // left. With the class folded to \d the two names would be left instead.
+            var notNonDigits = new DataFilter { Enabled = true, Segment = "PID", Field = 5, Component = 1, IsType = FilterIsType.IsNot, OperationType = FilterOperationType.Regex, Criteria = "^\\D+$" };
+
+            kept = HL7MessageFilter.FilterMessages(new List<DataFilter> { notNonDigits }, messages, null, false, out elements);
+
+            Assert.Equal(new[] { messages[1] }, kept);
         }
 
         [Fact]
@@ -57,6 +65,13 @@
             // Only messages[0] has an empty subcomponent 2, so it is the one message that passes
             // the Is Empty filter.
             Assert.Equal(new[] { messages[0] }, kept);
+
+            // Is Not Empty on the same subcomponent keeps the other message, which holds 1.2.3 there.
+            var withUniversalId = new DataFilter { Enabled = true, Segment = "PID", Field = 3, Component = 4, SubComponent = 2, IsType = FilterIsType.IsNot, OperationType = FilterOperationType.Empty };
+
+            kept = HL7MessageFilter.FilterMessages(new List<DataFilter> { withUniversalId }, messages, null, false, out elements);
+
+            Assert.Equal(new[] { messages[1] }, kept);
         }
 
         [Fact]
@@ -78,6 +93,11 @@
             // Is Not Empty drops messages[2], whose PID-5 is empty, and keeps both named messages
             // in their input order.
             Assert.Equal(new[] { messages[0], messages[1] }, HL7MessageFilter.FilterMessages(new List<DataFilter> { named }, messages, null, false, out elements));
+
+            // Named, and the name does not contain ROE. The named filter already rules out the empty
+            // PID-5, so the result does not depend on how Is Not Like treats a blank value.
+            var notRoe = new DataFilter { Enabled = true, Segment = "PID", Field = 5, Component = 1, IsType = FilterIsType.IsNot, OperationType = FilterOperationType.Like, Criteria = "ROE", OperatorType = OperatorType.And };
+            Assert.Equal(new[] { messages[0] }, HL7MessageFilter.FilterMessages(new List<DataFilter> { named, notRoe }, messages, null, false, out elements));
         }
 
         [Fact]
@@ -98,5 +118,24 @@
             // messages[2] matches neither filter and is dropped.
             Assert.Equal(new[] { messages[0], messages[1] }, kept);
         }
+
+        [Fact]
+        public void FilterMessages_IsNotFilterJoinedByAnd_KeepsTheMessagesPassingBoth()
+        {
+            var messages = new[] { "SMITH^JOHN", "ROE^JANE", "DOE^JANE" }
+                .Select((name, index) => Message.CreateMessageFromString("MSH|^~\\&|ADT|HOSP|LAB|HOSP|20240101120000||ADT^A01|" + index + "|P|2.5\rPID|1||100" + index + "||" + name + "\r"))
+                .ToList();
+            var notSmith = new DataFilter { Enabled = true, Segment = "PID", Field = 5, Component = 1, IsType = FilterIsType.IsNot, OperationType = FilterOperationType.Equals, Criteria = "SMITH", OperatorType = OperatorType.And };
+            var notRoe = new DataFilter { Enabled = true, Segment = "PID", Field = 5, Component = 1, IsType = FilterIsType.IsNot, OperationType = FilterOperationType.Equals, Criteria = "ROE", OperatorType = OperatorType.And };
+            // The given name is component 2 of PID-5. JANE is in messages[1] and messages[2].
+            var jane = new DataFilter { Enabled = true, Segment = "PID", Field = 5, Component = 2, IsType = FilterIsType.Is, OperationType = FilterOperationType.Equals, Criteria = "JANE", OperatorType = OperatorType.And };
+            var notDoe = new DataFilter { Enabled = true, Segment = "PID", Field = 5, Component = 1, IsType = FilterIsType.IsNot, OperationType = FilterOperationType.Equals, Criteria = "DOE", OperatorType = OperatorType.And };
+            List<List<object>> elements;
+
+            // Neither SMITH nor ROE leaves DOE. Joined by Or, the same two filters would keep all three.
+            Assert.Equal(new[] { messages[2] }, HL7MessageFilter.FilterMessages(new List<DataFilter> { notSmith, notRoe }, messages, null, false, out elements));
+            // Is Not applies only to the filter that carries it: JANE must match, DOE must not.
+            Assert.Equal(new[] { messages[1] }, HL7MessageFilter.FilterMessages(new List<DataFilter> { jane, notDoe }, messages, null, false, out elements));
+        }
     }
 }
